Every goods row picked in the search dialog is handed to the subscriber, even when the document being filled already holds that goods code. Each calling screen then has to catch repeats itself or end up with the same goods twice. Let a caller optionally supply the table of goods it already has, with a GCodeID column, and leave those goods out of what is handed back. If every picked row is already there, tell the user so and raise no event. Callers that supply nothing must get exactly what they get today.

ToResult walks picked.Rows and creates one new row for each picked row, starting with GCodeID, without asking whether the receiving document already has that goods code. ShowSearchForm then passes the whole table to SendSearchEvent. The only thing a caller can set beforehand is PopupTypeStyle, and its comment ties it to the search style and the stock condition, not to goods already chosen. So nothing here lets a screen say what it already holds.

Several screens subscribe a handler named SetSendFromGoodsTable, so the picked goods probably land in a document's detail rows there. Whether those handlers guard against repeats still has to be checked, but each of them would have to do it separately. This class builds the returned table for all of them, so one optional rule here serves every screen that wants it.

I add a property, ExistingGoods, next to PopupTypeStyle, because callers already configure the object through properties before ShowSearchForm. Another parameter on ShowSearchForm would be the alternative, but it would change the signature that callers use now. A DataTable is the natural type, since the event already speaks in DataTables and GCodeID is the key column of the result. The default is null, which means no filtering, so present callers need no change. That matters because one screen uses the 仓位 style with a storage handler, where repeating a goods code may well be legitimate.

A small helper reads the ids into a HashSet of int, and ToResult receives that set and skips any picked row whose GCodeID is in it. I prefer this to calling Select on the caller's table for each picked row: the ids are read once, and no filter string has to be built. ToResult stays static, because the set arrives as an argument. The ids are read after the dialog has returned, so they reflect the caller's table at that moment.

Suppose the dialog returns rows with GCodeID 11, 12 and 13 and the document already holds 12. At present the handler receives three rows, 12 among them. With ExistingGoods set it receives two, 11 and 13, in the same order. If the user picks only 12, the handler is called today with that single row; afterwards the filtered table is empty, a message says the chosen goods are already in the document, and the event is not raised.

That empty case needs its own treatment. Calling a handler with no rows could surprise one that expects at least one, while silently doing nothing would look like a broken dialog. The check therefore requires zero rows in the result and at least one in picked. An empty picked table is not caught by it and still goes to the handler as before. Without ExistingGoods no row is ever skipped, so the message cannot appear for present callers.

Two details in reading the tables matter. A row deleted from a bound document table can remain in Rows with the state Deleted until the changes are accepted, and reading its values throws, so the helper passes over such rows; goods the user has just removed can then be picked again. Null ids are ignored on both sides: a blank detail line contributes nothing, and a picked row with a null GCodeID is still copied. The supplied table must have a GCodeID column, which the property's comment states; a missing column fails with the usual DataTable exception. Repeats within the picked table itself stay as they are, since that is a separate question.

The header comment lists when nothing is raised, so it has to gain the new case. A test should pin down that a null ExistingGoods returns all picked rows, that 11, 12, 13 against 12 gives 11 and 13, that a deleted 12 no longer blocks picking it, and that a fully repeated choice raises no event. ToResult and the helper are private and the dialog is modal, so checking this probably means driving the form or using reflection.

@@ -1,10 +1,12 @@
 /*
  * Opens the goods search dialog modally, telling it from PopupTypeStyle whether the search is
  * storage based and retitling it for the 仓位 style. When the dialog closes with OK, ToResult copies
- * its Selected table into a new table with fixed typed columns, and that copy is passed to
- * SendSearchEvent. Nothing is raised on cancel or when no handler is attached.
+ * its Selected table into a new table with fixed typed columns, leaving out goods whose GCodeID is
+ * already in ExistingGoods, and that copy is passed to SendSearchEvent. Nothing is raised on cancel,
+ * when no handler is attached, or when every picked row was left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -24,6 +26,9 @@
 
         ///<summary>查询样式:仓位、StyleForStorage、PopupOnhandType 加上仓库库存条件</summary>
         public PopupFormType PopupTypeStyle { get; set; }
+
+        ///<summary>单据中已有的商品(须有 GCodeID 栏位),选中时不再交回;为 null 时不排除</summary>
+        public DataTable ExistingGoods { get; set; }
 
         ///<summary>显示查询窗体(模态);确定后引发 SendSearchEvent</summary>
         ///<param name="condition">起始的查询文字(可为 null)</param>
@@ -55,11 +60,41 @@
             {
                 return;
             }
-            SendSearchEvent(ToResult(picked));
+            DataTable goods = ToResult(picked, ReadExistingIds());
+            // Rows were picked but all of them are in ExistingGoods: tell the user instead of
+            // calling the handler with an empty table.
+            if (goods.Rows.Count == 0 && picked.Rows.Count > 0)
+            {
+                MessageBox.Show(ClientSys.User.ParentForm, "所选商品均已在单据中。", "商品查询",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            SendSearchEvent(goods);
         }
 
-        ///<summary>选中的商品转为交回的表</summary>
-        private static DataTable ToResult(DataTable picked)
+        ///<summary>读取 ExistingGoods 中的 GCodeID;未设置时为空集合</summary>
+        private HashSet<int> ReadExistingIds()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            if (ExistingGoods == null)
+            {
+                return ids;
+            }
+            foreach (DataRow row in ExistingGoods.Rows)
+            {
+                // A deleted row can stay in Rows until the changes are accepted, and its values
+                // cannot be read; goods removed that way may be picked again.
+                if (row.RowState == DataRowState.Deleted || row.IsNull("GCodeID"))
+                {
+                    continue;
+                }
+                ids.Add(Convert.ToInt32(row["GCodeID"]));
+            }
+            return ids;
+        }
+
+        ///<summary>选中的商品转为交回的表,不含 existing 中已有的 GCodeID</summary>
+        private static DataTable ToResult(DataTable picked, HashSet<int> existing)
         {
             // A new table is built instead of passing the dialog's own, so handlers always get the
             // same nine typed columns; every copied column must exist in each source row.
@@ -75,6 +110,11 @@
             dt.Columns.Add("CostPrice", typeof(decimal));
             foreach (DataRow row in picked.Rows)
             {
+                if (existing.Count > 0 && !row.IsNull("GCodeID")
+                    && existing.Contains(Convert.ToInt32(row["GCodeID"])))
+                {
+                    continue;
+                }
                 DataRow dr = dt.NewRow();
                 dr["GCodeID"] = row["GCodeID"];
                 dr["GCodeCode"] = row["GCodeCode"];
